A crashed UAV can get stuck in its crash state. After hitting an obstacle, only a later touch on terrain ends the tumble. If it falls onto a roof or another untagged object instead, it is knocked back again and keeps spinning. If it never touches anything, it spins forever. In both cases replay stays blocked. The tumble rate also depends on frame rate.

Every crash should end in the destruction within a bounded time. The tumble should turn at the same rate on any machine. The crash push, tumble rate and hard-landing limit should be tunable in the inspector.

Today a crash starts in OnCollisionEnter. The first branch checks only whether the other collider is tagged "Terrains". For any other tag it sets IsCollision, turns gravity on, and pushes the rigidbody with an impulse of 100 away from the first contact point plus 10 downward. It then stores the cross product of that push direction with up as the spin axis. The branch does not look at IsCollision at all. A UAV that is already crashing and lands on a second untagged object, such as a rooftop, takes the whole knockback again with a fresh spin axis and stays in the crash state.

The crash only ends through the second branch, which needs IsCollision plus a terrain contact. If the falling UAV comes to rest on something untagged, or falls somewhere it never touches terrain, nothing ever calls DoDestoryAnimate.

That state has a knock-on effect in Update. While IsCollision is set, the code spins the model as long as it is visible and no replay is running. The replay key is checked only in the else-if after that, so a model that is still spinning never reaches the replay check. A stuck crash therefore blocks the replay as well as hanging the animation.

The spin itself is rotate_uav.Rotate(collision_v3 * 10), applied once per frame, and the comment above it already says the rate depends on frame rate. For a purely horizontal push the axis has length one. At 30 frames per second that is 300 degrees per second, and at 144 frames per second it is 1440. Two players see very different tumbles from the same crash.

I am rewriting the crash sequence around one rule: every crash must finish. The next contact of any kind after a crash plays the destruction, whether it is terrain or an obstacle. That covers the rooftop case directly. For crashes that never produce another contact, I add a crash timer in the Update crash branch. It accumulates Time.deltaTime while the model tumbles. Once a short settle delay has passed and the rigidbody's speed drops below a rest threshold, the UAV counts as resting and is destroyed. When a maximum crash time runs out, it is destroyed regardless.

The rest check covers a UAV wedged against something whose contact began before the crash. The timeout covers one that falls out of the level. The settle delay guards the rest check for the moment right after the impulse. On that first frame the speed could be low for a heavy rigidbody, and the destruction should not fire before the tumble is even visible.

I considered tagging more colliders, or widening the terrain check to a list of tags. That depends on level data, not on this class, and it still leaves the falls-forever case open. Another option is to destroy the UAV immediately on the first obstacle hit. That would drop the knockback and tumble that the game clearly wants. Ending the sequence on the next contact, with rest and timeout as backstops, keeps the existing look and removes the dead ends.

The new contact branch fires only when the model is still visible, no particle is playing and no replay runs. This has a side effect I want. After the destruction the model is hidden, so a body that bounces on terrain later no longer replays the particle burst. Today that bounce would reach the IsCollision-and-terrain branch again once the particle stopped. During a replay after a crash, contacts are now ignored, where an untagged one would previously have applied the knockback impulse mid-playback. The hard-landing branch keeps its shape. It only runs when IsCollision is false, as it effectively did before, since DoDestoryAnimate zeroes burn_speed.

For the tumble rate, the Update line becomes collision_v3 * crash_spin_speed * Time.deltaTime. I default crash_spin_speed to 600 degrees per second, which matches today's look at 60 frames per second. At 30 frames per second a horizontal push now gives 20 degrees per frame, and at 144 frames per second about 4.17. Both are 600 per second. I keep Rotate's Euler-angle interpretation and the unnormalised axis, so the rate still scales with how horizontal the push was, just as it does now.

One geometric edge needs care. When the push is straight up or down, for example hitting a ceiling from below, the cross product with Vector3.up is zero and the model would not tumble at all. In that case I fall back to the body's right axis. The knockback setup moves into its own private method, BeginCrash. It also resets the crash timer, so a timer left over from an earlier crash cannot cut the next one short after GameManager clears IsCollision.

The tuning values become public fields under a new header in the same style as the existing ones: push impulse, downward impulse, spin rate, settle delay, rest speed, maximum crash time and hard-landing speed. Their defaults are 100, 10, 600, 0.5, 0.5, 5 and 15. A test scene probably creates the UAV with AddComponent, so the field initialisers are what it gets, and the push and landing limits behave exactly as before.

OnValidate clamps the values to be non-negative and keeps the maximum crash time at least as long as the settle delay, so the inspector cannot produce a crash that never ends. The comments that name the old constants change with the code. That includes the file header, the burn_speed note and the hard-landing example, which now refers to the default limit.

Consider a UAV clipping a tree and falling onto a flat roof tagged as an obstacle. Under the present lines, the roof contact applies a second impulse of 100, the model keeps spinning, and the P key does nothing. Under the new lines, the roof contact calls DoDestoryAnimate, the model hides, and P works once the particle stops.

A UAV knocked off the edge of the map never touches anything. It is destroyed after 5 seconds of tumbling instead of spinning indefinitely.

A test should pin down several things. A second untagged contact after a crash leaves IsCollision true, hides rotate_uav, and applies no further impulse. The tumble angle after one simulated second is the same at two frame rates. A crash with no further contact ends by crash_max_time. A terrain touch above hard_landing_speed with no prior crash still destroys the UAV, and one at 10 does not.

@@ -2,8 +2,10 @@
  * Flies the UAV rigidbody and runs its crash and replay states. While powered, Update turns yaw
  * input into dir and tilts the visual model, and FixedUpdate applies that rotation and blends the
  * velocity toward a target set by the sticks. Hitting anything not tagged Terrains sets
- * IsCollision, knocks the UAV back and spins the model. Touching terrain after that, or too fast,
- * plays the destruction. After a crash or on completion, P or button 2 starts RecordCtrl playback.
+ * IsCollision, knocks the UAV back and tumbles the model at a fixed rate per second. The next
+ * contact of any kind, coming to rest, or the crash time running out then plays the destruction,
+ * as does touching terrain too fast. After a crash or on completion, P or button 2 starts
+ * RecordCtrl playback.
  */
 using UnityEngine;
 
@@ -37,6 +39,25 @@
     private Vector3 collision_v3;
     private RecordCtrl recordCtrl;
     private float burn_speed;
+    [Header("========坠毁设置========")]
+    [Tooltip("Impulse that pushes the UAV away from the contact point when it hits an obstacle.")]
+    public float crash_push_force = 100;
+    [Tooltip("Downward impulse added to the crash push.")]
+    public float crash_down_force = 10;
+    [Tooltip("Tumble rate of the model after a crash, in degrees per second.")]
+    public float crash_spin_speed = 600;
+    [Tooltip("Seconds after a crash before the UAV may count as resting.")]
+    public float crash_settle_delay = 0.5f;
+    [Tooltip("Below this speed, after the settle delay, the crashed UAV counts as resting and is destroyed.")]
+    public float crash_rest_speed = 0.5f;
+    [Tooltip("Longest tumble in seconds before the destruction plays regardless of contacts.")]
+    public float crash_max_time = 5;
+    [Tooltip("Vertical speed above which touching terrain destroys the UAV.")]
+    public float hard_landing_speed = 15;
+    /// <summary>
+    /// Seconds the model has tumbled since the current crash began.
+    /// </summary>
+    private float crash_time;
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -45,6 +66,18 @@
         dir = transform.eulerAngles;
         recordCtrl = GetComponent<RecordCtrl>();
     }
+    private void OnValidate()
+    {
+        // Keep the crash settings usable: no negative values, and the longest tumble never
+        // shorter than the settle delay, so every crash still ends.
+        crash_push_force = Mathf.Max(0, crash_push_force);
+        crash_down_force = Mathf.Max(0, crash_down_force);
+        crash_spin_speed = Mathf.Max(0, crash_spin_speed);
+        crash_settle_delay = Mathf.Max(0, crash_settle_delay);
+        crash_rest_speed = Mathf.Max(0, crash_rest_speed);
+        crash_max_time = Mathf.Max(crash_settle_delay, crash_max_time);
+        hard_landing_speed = Mathf.Max(0, hard_landing_speed);
+    }
     void Update()
     {
         if (GameManager.IsComplete) //判定是否达到目标点
@@ -63,11 +96,19 @@
         else if (IsCollision)
         {
             GameManager.IsComplete = false;
-            // While the model is visible and not replaying, it spins each frame by the axis from
-            // the collision, scaled by 10 as Euler angles, so the spin speed depends on frame
-            // rate.
+            // While the model is visible and not replaying, it turns by the axis from the
+            // collision, used as Euler angles and scaled by crash_spin_speed and the frame time,
+            // so the tumble rate is the same at any frame rate. The tumble ends in the
+            // destruction once the UAV comes to rest after the settle delay, or when
+            // crash_max_time runs out, so a UAV that never touches anything again still ends.
             if (rotate_uav.gameObject.activeInHierarchy && !recordCtrl.isPlaying)
-                rotate_uav.Rotate(collision_v3 * 10);
+            {
+                rotate_uav.Rotate(collision_v3 * crash_spin_speed * Time.deltaTime);
+                crash_time += Time.deltaTime;
+                bool resting = crash_time >= crash_settle_delay && rb.velocity.magnitude < crash_rest_speed;
+                if (resting || crash_time >= crash_max_time)
+                    DoDestoryAnimate();
+            }
             else if ((Input.GetKeyDown(KeyCode.JoystickButton2) || Input.GetKeyDown(KeyCode.P)) && particle.isStopped)
             {
                 DoRePlay();
@@ -100,7 +141,7 @@
             else
                 rb.useGravity = true;
             // Vertical speed kept for OnCollisionEnter, which destroys the UAV on a terrain impact
-            // faster than 15.
+            // faster than hard_landing_speed.
             burn_speed = rb.velocity.y;
             animator.SetBool("Start", InputCtrl.Power_Start);
             // Example: forward 1 and right 0.5 give the model the body angles plus (3, 0, -1.5).
@@ -153,31 +194,49 @@
     }
     private void OnCollisionEnter(Collision collision)
     {
-        // Any contact not tagged Terrains counts as a crash.
-        if (collision.collider.tag != "Terrains")
-        {
-            IsCollision = true;
-            rb.useGravity = true;
-            // Unit vector from the first contact point toward the UAV. The impulse pushes 100
-            // along it and 10 downward.
-            collision_v3 = (transform.position - collision.contacts[0].point).normalized;
-            rb.AddForce(collision_v3 * 100 + Vector3.down * 10, ForceMode.Impulse);
-            // The cross product with up gives a horizontal axis perpendicular to the push, used as
-            // the spin axis in Update.
-            collision_v3 = Vector3.Cross(collision_v3, Vector3.up);
-        }
-        else if (IsCollision && !particle.isPlaying && !recordCtrl.isPlaying)
-        {
-            DoDestoryAnimate();
+        if (IsCollision)
+        {
+            // Once crashed, the next contact of any kind, terrain or obstacle, ends the tumble.
+            // A second obstacle such as a roof no longer knocks the UAV back again, and contacts
+            // after the destruction or during a replay are ignored.
+            if (rotate_uav.gameObject.activeInHierarchy && !particle.isPlaying && !recordCtrl.isPlaying)
+                DoDestoryAnimate();
+        }
+        // Any other contact not tagged Terrains counts as a crash.
+        else if (collision.collider.tag != "Terrains")
+        {
+            BeginCrash(collision);
         }
         else
         {
-            // A hard landing: burn_speed -20 destroys the UAV, while -10 lands safely.
-            if (Mathf.Abs(burn_speed) > 15)
+            // A hard landing: with the default hard_landing_speed of 15, burn_speed -20 destroys
+            // the UAV, while -10 lands safely.
+            if (Mathf.Abs(burn_speed) > hard_landing_speed)
             {
                 DoDestoryAnimate();
             }
         }
+    }
+    /// <summary>
+    /// Marks the crash, turns gravity on, knocks the UAV away from the first contact point and
+    /// sets the tumble axis used in Update. The crash timer starts again from zero.
+    /// </summary>
+    private void BeginCrash(Collision collision)
+    {
+        IsCollision = true;
+        rb.useGravity = true;
+        crash_time = 0;
+        // Unit vector from the first contact point toward the UAV. The impulse pushes
+        // crash_push_force along it and crash_down_force downward.
+        collision_v3 = (transform.position - collision.contacts[0].point).normalized;
+        rb.AddForce(collision_v3 * crash_push_force + Vector3.down * crash_down_force, ForceMode.Impulse);
+        // The cross product with up gives a horizontal axis perpendicular to the push, used as
+        // the spin axis in Update.
+        collision_v3 = Vector3.Cross(collision_v3, Vector3.up);
+        // A push straight up or down, such as hitting a ceiling from below, gives a zero axis and
+        // no tumble, so the body's right axis is used instead.
+        if (collision_v3.sqrMagnitude < 0.0001f)
+            collision_v3 = transform.right;
     }
     /// <summary>
     /// Hides the model, plays the particles, marks the crash, stops the trail and recording, and
